When a TZero calibration results file is loaded into a DSC calibration summary, it is read as single-sample or multi-sample depending on the instrument that is currently connected, not on what the file holds. A file saved on a multi-sample instrument cannot be opened on a single-sample instrument, and the reverse also fails, because the wrong scalars are looked up. If it does load, it gets the wrong layout and the wrong multi-sample flag, and that flag is then saved with it. The file's own contents should decide the layout. The connected instrument should only matter when the file does not settle it.

In the results-file constructor, the TZero case chooses between two response classes. One is the multi-sample `DSCCmdGetMultiTZeroResponse`, which has reference and A, B and C channels. The other is the single-sample `DSCCmdGetTZeroCalibrationResponse`. The choice depends only on `((DSCInstrument)instrumentService).IsMultiSample`, and the comment above that test admits that the answer comes from the live instrument, not from the file. The two branches read different scalars from the main bucket. The multi-sample branch reads per-channel slope, offset and temperature-offset values. The single-sample branch reads the DeltaT and DeltaTZero slopes and offsets and scales them by 1E6. So a file is read correctly only when the instrument that is connected now is of the same kind as the one that produced the file.

The mismatch appears as soon as a file moves between instruments. That is normal for a summary built from a saved results file. In one direction the single-sample branch looks up `DeltaTCalSlope` in a multi-sample file that probably never stored it. The bucket indexer most likely fails there. In the other direction the multi-sample branch looks up `DeltaT0RCalSlope` in a single-sample file and fails the same way. If a file happens to carry both kinds of scalar, the result is worse: the constructor quietly builds the wrong class. It sets `IsMultiSample` from the branch it took, not from the data. That flag is later written by `FastWriteContent` and used by `FastReadContent` to choose the class it decodes into. A wrong guess at load time therefore lasts through every save and reload.

The file already carries enough to decide. Each layout has a fixed set of scalars that its branch needs. A multi-sample TZero file needs all twelve per-channel values: slope, offset and temperature offset for R, A, B and C. A single-sample file needs the four DeltaT and DeltaTZero slopes and offsets. Any file that loads successfully today in its own layout must contain its whole set, because the branch reads every one of those scalars through the indexer. Presence of the complete set is therefore a reliable sign, and it accepts every file that works now.

I am adding one private static helper, `IsMultiSampleTZeroFile`, that takes the bucket and the instrument service. The TZero case calls it in place of the direct cast. The helper first checks whether all twelve multi-sample scalars are present and returns true if they are. Next it checks the four single-sample scalars and returns false if they are all present. Only when neither set is complete does it fall back to `((DSCInstrument)instrumentService).IsMultiSample`, exactly as the constructor does today. A file that matches neither layout could not be read by either branch anyway. For such a file the outcome stays what it is now: the same instrument-driven choice, followed by the same failure from the missing scalar.

I check for the multi-sample set first on purpose. A multi-sample export may also include the plain DeltaT values, but a single-sample file has no reason to hold per-channel A, B and C offsets. If both sets are present, multi-sample is probably the right reading. Checking the single-sample set first would send such a file down the path that loses three channels.

I considered deciding from the coefficient matrix instead, for example by looking for `CoefficientRsA` columns. The constructor only ever reads from the matrix with `GetFloat` and `PointCount`, and I do not want the decision to depend on a matrix query the class does not already use. The scalars are read through `bucket.Contains`, which the constructor already uses for `GasSourceSelection`, `GasType2Id` and `T1QuadraticA`. The scalar check therefore fits the existing style and needs nothing new. I also rejected always trusting the file and dropping the instrument fallback. That would turn an incomplete file's behaviour from "instrument decides" into an arbitrary default, which is a change nobody asked for.

One side effect is visible to callers. The cast to `DSCInstrument` now happens only in the fallback. A service that is not a `DSCInstrument` no longer throws `InvalidCastException` when it loads a TZero file whose layout is clear. It still throws in the fallback case, as before. I keep the comment about the cast, but it moves next to the cast inside the helper, because that is the only place it is still true.

The T1 case is unaffected. It has a single response class and never asks about multi-sample. Other calibration types still build nothing in this constructor. The instrument constructor and the serial-number constructor already take the flag from the concrete response class through `IsMultiSampleResponse`. They already follow the data, which is exactly what the results-file path is missing.

`IsMultiSample` is still set only inside the multi-sample branch, and it is left false otherwise. Because the branch is now chosen from the file, the flag describes the file. I am extending the existing comment there to say so. The class-header summary also says how a results file becomes a T-zero response, so I am adding that the layout comes from the file's scalars.

The version-1 path in `FastReadContent` also falls back to the instrument's flag. There the stream truly has no flag to read, so the situation is different, and I am leaving it alone. Version-2 streams written from summaries built this way will carry a flag that matches the payload. That is the main reason this matters for saved data.

Take a multi-sample file whose bucket holds `DeltaT0RCalSlope` = 0.5 along with the other eleven per-channel scalars but no `DeltaTCalSlope`, loaded on a single-sample instrument. Today `IsMultiSample` on the instrument is false. The single-sample branch then asks the bucket for `DeltaTCalSlope`, and the lookup most likely fails. After the change the helper sees the twelve scalars and returns true. The response becomes a `DSCCmdGetMultiTZeroResponse` with `DeltaT0uVR.Slope` equal to 0.5f, and the summary's `IsMultiSample` is true.

Now take a single-sample file with `DeltaTCalSlope` stored as 2.5E-6 and the other three single-sample scalars present, loaded on a multi-sample instrument. Today the multi-sample branch asks for `DeltaT0RCalSlope`, which is absent. After the change the helper finds no multi-sample set, finds the complete single-sample set and returns false. The response is a `DSCCmdGetTZeroCalibrationResponse` with `DeltaTuVSlope` equal to 2.5, and `IsMultiSample` stays false, whatever instrument is connected.

A test should cover both cross-instrument cases above. It should assert the concrete response class and the `IsMultiSample` value. It should then write the summary with `FastWrite` and read it back through `FastRead`, checking that the rebuilt response has the same class. A third case should give a file with both complete sets and confirm it comes out multi-sample. A fourth case should give a file with neither set and confirm the result still follows the instrument. The existing round trip, built from the instrument and read back as DirectCp, goes through the instrument constructor and should behave exactly as before.

@@ -2,7 +2,8 @@
  * Builds a DSC calibration summary from one of three sources: a results file, an instrument's
  * current calibration, or a serial number with a calibration response. From a results file it
  * turns stored scalars and the coefficient matrix into a T-zero or T1 response and gives that
- * response a GUID. From an instrument it records the GUIDs of the calibrations the current one
+ * response a GUID; a T-zero file is read in the single- or multi-sample layout its scalars show.
+ * From an instrument it records the GUIDs of the calibrations the current one
  * depends on. Cooler type, lid type, heat flow type and the multi-sample flag are kept next to the
  * response. Binary writing stores base content, then those fields, then the response payload, and
  * reading uses the stored calibration type and flag to rebuild the matching response class.
@@ -98,10 +99,11 @@
             {
                 case CalibrationTypes.TZero:
                     IMercuryCalibration tZeroCalResponse = null;
-                    // The instrument service must be a DSCInstrument for this cast, otherwise it
-                    // throws InvalidCastException. Whether the file is treated as multi-sample
-                    // comes from the live instrument, not from the file.
-                    if (((DSCInstrument)instrumentService).IsMultiSample)
+                    // The layout is taken from the scalars the file holds, so a file saved on a
+                    // multi-sample instrument is read as multi-sample on any instrument, and the
+                    // other way round. Only a file that matches neither layout falls back to the
+                    // live instrument's flag.
+                    if (IsMultiSampleTZeroFile(bucket, instrumentService))
                     {
                         tZeroCalResponse = new DSCCmdGetMultiTZeroResponse();
                         var multiTZeroResponse = tZeroCalResponse as DSCCmdGetMultiTZeroResponse;
@@ -161,7 +163,8 @@
                         multiTZeroResponse.NumberOfCalibrationPoint = multiTZeroResponse.TZeroCoefficientsTable.Count;
 
                         // Only this branch sets the flag; the single-sample branch leaves it
-                        // false.
+                        // false. Either way the flag follows the file's layout, so it matches the
+                        // payload FastWrite stores next to it.
                         IsMultiSample = true;
                     }
                     else
@@ -336,6 +339,51 @@
                    instrumentResponse is DSCCmdGetMultiCellConstantCalibrationResponse ||
                    instrumentResponse is DSCCmdGetMultiSampleHeatCapacityCalibrationResponse ||
                    instrumentResponse is DSCCmdGetMultiSampleRevHeatCapacityCalibrationResponse;
+        }
+
+        /// <summary>
+        /// Decides from the scalars of a TZero results file whether it holds the multi-sample
+        /// layout.
+        /// </summary>
+        private static bool IsMultiSampleTZeroFile(ScalarBucket bucket, IDSCInstrument instrumentService)
+        {
+            // A multi-sample file stores slope, offset and initial temperature for the reference
+            // and for samples A, B and C. All twelve must be there before the file counts as
+            // multi-sample. This set is checked first, because a multi-sample file may also carry
+            // the plain DeltaT values while a single-sample file has no per-sample channels.
+            bool hasMultiScalars =
+                bucket.Contains(ThermalScalarIds.DeltaT0RCalSlope) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0RCalOffset) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0RCalTempOffset) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0ACalSlope) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0ACalOffset) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0ACalTempOffset) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0BCalSlope) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0BCalOffset) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0BCalTempOffset) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0CCalSlope) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0CCalOffset) &&
+                bucket.Contains(ThermalScalarIds.DeltaT0CCalTempOffset);
+            if (hasMultiScalars)
+            {
+                return true;
+            }
+
+            // A single-sample file stores the DeltaT and DeltaT0 slopes and offsets instead.
+            bool hasSingleScalars =
+                bucket.Contains(ThermalScalarIds.DeltaTCalSlope) &&
+                bucket.Contains(ThermalScalarIds.DeltaTCalOffset) &&
+                bucket.Contains(ThermalScalarIds.DeltaTZeroCalSlope) &&
+                bucket.Contains(ThermalScalarIds.DeltaTZeroCalOffset);
+            if (hasSingleScalars)
+            {
+                return false;
+            }
+
+            // A file with neither complete set cannot answer for itself, so the live instrument
+            // decides. The instrument service must be a DSCInstrument for this cast, otherwise it
+            // throws InvalidCastException.
+            return ((DSCInstrument)instrumentService).IsMultiSample;
         }
 
         /// <summary>
